Number redraws all its digits every frame even when DisplayNumber still holds the same text, which is wasted work for counters that rarely change. Unchanged text should cost almost nothing per frame. Textures swapped into TextureArray, or slots altered from outside, may wait until the text next changes.

Update goes straight into a loop over ten slots on every frame, with no test of whether anything is different. As the header comment describes, each pass maps characters to textures and hides the slots past the end. Setting texture and enabled on a GUITexture probably crosses into the engine each time, so a screen with several counters repeats that work for a result already on display. The only per-frame input that normally moves is DisplayNumber.

I remember the text last drawn in a private shownNumber and return early when DisplayNumber equals it. The comparison has to be by content: the score and ball counters are assigned from ToString(), which can give a fresh string with the same characters, so a reference check would miss the common case. Turning DisplayNumber into a property could push the redraw into the setter, but it is a public field that Unity serialises and the inspector can fill, so I leave it alone. Comparing each slot's current texture before writing would still walk the string and query the slots every frame.

Take "1,250". Today each frame picks textures 1, 10, 2, 5 and 0 and hides the remaining five of the ten slots. With the check, the first frame does that and later frames holding an equal "1,250" stop after one comparison; "1,260" triggers a full redraw. Going from "1" to an empty string, which the spin counter does at zero, differs once, hides the slots, and then settles.

shownNumber starts as null and the early return requires it to be non-null, so a null DisplayNumber on the first frame still reaches the loop rather than passing as already drawn. It is recorded only after ShowDigits finishes, so a draw that throws is tried again next frame. The cost is that replacing textures in TextureArray, or touching the slots from outside, no longer takes effect or gets overwritten until the text changes; whether anything does that after the first draw still has to be checked. A test should pin down the first draw, an equal but separate string, a changed string and the empty one.

@@ -1,6 +1,6 @@
 /*
  * Draws a string as a row of digit textures. Start creates eleven child GUITextures spaced along
- * x. Update then maps each character of DisplayNumber to one of them: digits pick TextureArray 0
+ * x. When DisplayNumber changes, Update maps each character to one of them: digits pick TextureArray 0
  * to 9, any other character picks TextureArray[10], and slots past the string's end are hidden.
  */
 using UnityEngine;
@@ -19,6 +19,9 @@
     public string DisplayNumber = "0";
     public NumberSizeEnum Size = NumberSizeEnum.Large;
     public Texture[] TextureArray = new Texture[11];
+
+    // The text the slots show now; null until the first draw has finished.
+    private string shownNumber;
 
     private void Start()
     {
@@ -58,8 +61,20 @@
         }
     }
 
-    // Update is called once per frame
+    // Update is called once per frame, but the slots are only touched when the text differs.
     private void Update()
+    {
+        if (shownNumber != null && DisplayNumber == shownNumber)
+        {
+            return;
+        }
+
+        ShowDigits();
+        // Recorded last, so that a draw that throws is tried again on the next frame.
+        shownNumber = DisplayNumber;
+    }
+
+    private void ShowDigits()
     {
         for (int i = 0; i < 10; ++i)
         {
